Recording, playback and sharing all send level number, level name and score to the plugin, but nothing logs what was actually sent. The thumbnail request logs only that it started: not whether it succeeded, failed, what texture size came back, or whether anyone was listening for the result. Both should be logged through the existing debug channel so replay problems can be traced from the log alone.

Every action that attaches metadata (StartRecording, StopRecording, PlayLastVideo, ShareLastVideo) publishes a debug line naming the action and then calls SetMetadata. SetMetadata pushes three values into PluginManager.SetVideoMetadata inline, so they never show up anywhere. If a shared video carries the wrong level or a stale score, the log shows that metadata was set but not its value. The thumbnail flow has the same gap. TakeThumbnail publishes "Take thumbnail called" and subscribes three handlers. After that, the success path, the error path, the unused file-path event and the relay to ThumbnailLoaded or ThumbnailError are all silent. A request that never answers and one that fails look identical, and so does an answer that arrives while nothing is subscribed.

In SetMetadata I keep each value in a local and publish one line after the three calls. I compute each local just before its own SetVideoMetadata call instead of all up front. That keeps the exact order of evaluation and plugin calls, so an exception from reading CurrentLevelSettings still happens after the level number has been sent, as it does now. The new message is built with an inner string.Format and then passed through StringNameSpace.debug_log_formatter like most other messages in this class. I only rely on that formatter taking one argument, which is how it is used everywhere here. A null level name prints as "(null)", so it can be told apart from an empty one. With LevelIndex 0, a level name of "Forest" and a finalScore of 1200, the plugin receives "1", "Forest" and "1200" exactly as before. Now the log also gets "Video metadata set: level=1, level_name=Forest, score=1200", where before there was nothing.

For the thumbnail, the success handler logs the texture's width and height. If the plugin hands back a null texture, it logs that instead, so it does not dereference null. The error handler logs that the load failed. The file-path handler stays functionally unused, but it now logs the path, because the plugin may fire that event even when the texture event never arrives. I update its comment so it no longer claims to do nothing. OnThumbnailLoaded and OnThumbnailError gain an else branch that logs when the result has no subscriber. A caller like the thumbnail loader subscribes to ThumbnailError, and a missing ThumbnailLoaded subscription would otherwise fail invisibly.

I considered a single helper for all these messages. The class already inlines string.Format with debug_log_formatter at every call site, so inlining matches the file. Nothing a caller observes changes: the events fire with the same arguments, unsubscription happens before the relay as before, and the plugin calls are the same and in the same order.

A test should pin down two things. SetMetadata still sends "1" for a LevelIndex of 0 and publishes the matching line. A success callback with a null texture still raises ThumbnailLoaded with null, without throwing while it builds the log message.

@@ -81,9 +81,15 @@
     {
         GameManager game = GameManager.Instance;
         // The level number is one-based: a LevelIndex of 0 is sent as "1".
-        PluginManager.SetVideoMetadata(VideoManagerMetadata.level, (game.LevelIndex + 1).ToString());
-        PluginManager.SetVideoMetadata(VideoManagerMetadata.level_name, game.CurrentLevelSettings.levelName);
-        PluginManager.SetVideoMetadata(VideoManagerMetadata.score, game.Score.finalScore.ToString());
+        string level = (game.LevelIndex + 1).ToString();
+        PluginManager.SetVideoMetadata(VideoManagerMetadata.level, level);
+        string levelName = game.CurrentLevelSettings.levelName;
+        PluginManager.SetVideoMetadata(VideoManagerMetadata.level_name, levelName);
+        string score = game.Score.finalScore.ToString();
+        PluginManager.SetVideoMetadata(VideoManagerMetadata.score, score);
+
+        Notifications.Publish(string.Format(StringNameSpace.debug_log_formatter,
+            string.Format("Video metadata set: level={0}, level_name={1}, score={2}", level, levelName ?? "(null)", score)));
     }
 
     public void StartRecording()
@@ -144,6 +150,10 @@
         PluginManager.ThumbnailLoadSuccessEvent -= HandleThumbnailLoadSuccessEvent;
         PluginManager.ThumbnailLoadErrorEvent -= HandleThumbnailLoadErrorEvent;
         PluginManager.ThumbnailReadyAtFilePathEvent -= HandleThumbnailReadyAtFilePathEvent;
+        Notifications.Publish(string.Format(StringNameSpace.debug_log_formatter,
+            texture != null
+                ? string.Format("Thumbnail loaded via plugin ({0}x{1})", texture.width, texture.height)
+                : "Thumbnail loaded via plugin, but the texture is null"));
         OnThumbnailLoaded(texture);
     }
 
@@ -152,12 +162,15 @@
         PluginManager.ThumbnailLoadSuccessEvent -= HandleThumbnailLoadSuccessEvent;
         PluginManager.ThumbnailLoadErrorEvent -= HandleThumbnailLoadErrorEvent;
         PluginManager.ThumbnailReadyAtFilePathEvent -= HandleThumbnailReadyAtFilePathEvent;
+        Notifications.Publish(string.Format(StringNameSpace.debug_log_formatter, "Thumbnail failed to load via plugin"));
         OnThumbnailError();
     }
 
     void HandleThumbnailReadyAtFilePathEvent(string filePath)
     {
-        //Not used
+        // The path itself is not used; it is only logged.
+        Notifications.Publish(string.Format(StringNameSpace.debug_log_formatter,
+            string.Format("Thumbnail ready at file path: {0}", filePath)));
     }
     
     void OnThumbnailLoaded(Texture2D texture)
@@ -165,6 +178,10 @@
         if (ThumbnailLoaded != null)
         {
             ThumbnailLoaded(texture);
+        }
+        else
+        {
+            Notifications.Publish(string.Format(StringNameSpace.debug_log_formatter, "Thumbnail loaded, but ThumbnailLoaded has no listener"));
         }
     }
 
@@ -174,5 +191,9 @@
         {
             ThumbnailError();
         }
+        else
+        {
+            Notifications.Publish(string.Format(StringNameSpace.debug_log_formatter, "Thumbnail error, but ThumbnailError has no listener"));
+        }
     }
 }
